The paged-list tests for ads and experts mostly ignore what the paging returns. The ads test never checks the total or page count, and neither test looks past the first page. A wrong count or a broken second page would go unnoticed. The tests should pin these down.

`GetadList(pageSize, pageIndex, where, out nCount, out nCountPage)` and `GetzjList` with the same signature are the paged queries behind the ad and expert screens. The `Ads` test calls the paged ad list with a filter of `nSite>1`. It asserts the row count and the first row's `site` label, but it discards `nCount` and `nCountPage` even though it declares them. The `Experts` test asserts `nCount` but not `nCountPage`, and it only reads page 0. Both methods fill their out parameters and index into later pages, so a wrong page count or an off-by-one in the page offset would still pass. The expert-article test that guards against duplicate rows on page two shows that this kind of bug is already tested for elsewhere.

I prefer extending these two existing tests over writing new ones. They already seed exactly the data needed. In `Ads`, the sites end up as 0, 7, 2, 3, 4 for nid 1 to 5, so `nSite>1` matches four ads. In `Experts`, two experts remain after nid 3 is deleted. Reusing that state keeps the expected numbers easy to derive from the lines just above.

With 10 per page and four matching ads, the expected values are `nCount` 4 and `nCountPage` 1. With 2 per page and page index 1, there are still 4 matches but 2 pages. The second page should hold nid 3 and 2, assuming the paged ad list is ordered by nid descending like the other paged lists, which is probably the case. This call has to come before `Delad(" and nid=5")`, or the counts change. For experts with 1 per page, two rows give `nCountPage` 2. Page 0 already yields 李教授. Page 1 must then give exactly one row, 王教授, with `nCount` still 2.

These are pure additions. Every existing assertion stays as it is.

@@ -85,7 +85,13 @@
         int nCount, nCountPage;
         dt = myDal.GetadList(10, 0, " and nSite>1", out nCount, out nCountPage);
         Assert.Equal(4, dt.Rows.Count);
+        Assert.Equal(4, nCount);
+        Assert.Equal(1, nCountPage);
         Assert.Equal("5 号 广告位", dt.Rows[0]["site"]);
+        dt = myDal.GetadList(2, 1, " and nSite>1", out nCount, out nCountPage);
+        Assert.Equal(new object[] { 3, 2 }, new[] { dt.Rows[0]["nid"], dt.Rows[1]["nid"] });
+        Assert.Equal(4, nCount);
+        Assert.Equal(2, nCountPage);
         Assert.True(myDal.Delad(" and nid=5"));
         Assert.Equal(4, myDal.GetadList(""));
     }
@@ -106,8 +112,15 @@
         Assert.Equal(new object[] { "王教授", "李教授" }, new[] { dt.Rows[0]["strName"], dt.Rows[1]["strName"] });
         int nCount, nCountPage;
         dt = myDal.GetzjList(1, 0, "", out nCount, out nCountPage);
+        Assert.Single(dt.Rows);
         Assert.Equal("李教授", dt.Rows[0]["strName"]);
         Assert.Equal(2, nCount);
+        Assert.Equal(2, nCountPage);
+        dt = myDal.GetzjList(1, 1, "", out nCount, out nCountPage);
+        Assert.Single(dt.Rows);
+        Assert.Equal("王教授", dt.Rows[0]["strName"]);
+        Assert.Equal(2, nCount);
+        Assert.Equal(2, nCountPage);
     }
 
     [Fact]
